While a PUBG round is running, the entry panel's status line says only which round it is. The player cannot see how long is left. When the round ends with the panel open, the line still says it is in progress, and Go still sends the player to that round's map, until the panel is reopened.

Show the remaining time, ticking down each second. Once it runs out, say the round has ended, have Go say so instead of changing map, and let the panel pick up the server's next state without being reopened. The next-opening text should stay as it is.

The panel already has what it needs for a countdown and throws it away. SetMyInfo subtracts the server timestamp from info.endTime and stores the result in downTime. The only other place that touches the field is the round 0 branch of SetTime, which sets it to zero. The round branch builds its text from info.round alone, so the per-second refresh keeps writing the same string.

Take a reply with round 3 and an endTime 754 seconds ahead of the server timestamp. Today the line reads as in progress with the round name, and it reads the same at 754 seconds, at 1 second and ten minutes after the end. I want it to read 12:34 at first, then 12:33, and to change to an ended text at zero. With 3725 seconds left it should read 1:02:05, so an hour part appears only when there is one.

The first choice is where the ticking comes from. I could read ServerTime.Instance.Timestamp on every refresh, but then the countdown depends on that value moving between server messages. It probably does, though I would have to check. Turning the difference into a local deadline when the reply arrives avoids the question: roundEndAt is Time.realtimeSinceStartup plus the seconds left, and each refresh subtracts the current reading. Real time also ignores any time scale, which is right for a deadline set by the server.

The subtraction itself needs care, because an end time in the past now matters. If both operands are unsigned integers, a late reply would wrap round to an enormous positive number and the panel would show a countdown of many years. Casting endTime to double first gives a plain negative result whatever integer types are involved. I keep roundEndAt as a double as well. With a float sum, rounding could make 125 seconds come out slightly above 125, and rounding up would then show 126 for a frame.

Rounding up is the right direction for display. With 0.4 seconds left the player should still see 00:01, and zero should mean that the round is over. GetRoundSeconds therefore uses Mathf.CeilToInt, and the ended state starts when its result is zero or less.

The refresh rate needs a small adjustment too. Update fires when at least one second has passed since the last refresh and then stores the current time, so every interval is a second plus part of a frame. That is harmless for a fixed text, but a countdown would now and then jump over a number. I keep the once-a-second rule and add a second trigger: while a round is counting down, refresh as soon as the whole number of seconds differs from the one on display. That compares two integers each frame and builds a string only when it changes.

Reaching zero is the more interesting half. The view asks for data on opening and otherwise just reacts to UPDATE_INFO, so nothing here makes the panel move on after a round. Guessing the next state on the client would be wrong, since only the server knows whether another round follows. The honest answer is to show that the round has ended and ask again with the same request1 call that opening uses.

That request has to be throttled. SetTime runs every second while the panel waits, and the server may well still answer with the old round just after the deadline. RequestInfo records the earliest time for the next request, five seconds on, before it sends anything, and the waiting branch respects that time. Opening the panel goes through the same helper, so a reply that arrives already expired does not set off a second request straight away. Setting the time before the call also means that a reply handled immediately could not loop.

Repeated replies bring a side effect in DataUpdate, which calls SetModel every time. That probably rebuilds the winner's display, and doing it every five seconds would make the model flicker or restart its animation. I skip it only when the panel was already waiting and the new reply leaves it waiting. The two reward lists are still filled, because the score may well change while the server settles the round. As soon as a reply brings a live round or round 0, the model is refreshed as well.

Closing matters now that the view can send requests by itself. CancelUpdateHandler is where it stops listening, so that is where I drop info and the settling flag. SetTime already returns when info is null, so even if Update were still called on a closed panel, nothing would be sent. Reopening then starts clean: the status line waits for the new reply instead of showing the previous one, and the first reply always reaches SetModel. The panel is opened from the main top-right view and also after a map change set up by the PUBG over view; both just call OpenView, which keeps its signature.

The over flag hides a small trap once the state can change while the panel stays open. It stops the next-opening text from being built twice per open. If the panel went from round 0 to a live round and back to round 0, the flag would still be set and the line would be stuck on the round text. Clearing it whenever the round text is written solves that, and the crontab lookup still happens only once per stretch of round 0. The text itself is built from the same parts as before.

GoOnClick should agree with the status line. Today a non-null now is enough to change scene, even when its round has run out. While settling is true I show a message that the round has ended and stop there. If the client clock runs slightly ahead, the next reply with time left recomputes the deadline, clears the flag and makes the button work again, so a wrong guess lasts about as long as one retry. The existing message for a closed activity stays for the case where now is null.

I considered putting the countdown in a separate label, but that needs a new object in the panel's bundle. Appending it to the now label keeps the work in code. The line gets longer, so its width in the bundle should be checked on screen, mostly for the hour form.

Tests should pin down the formatting at 59, 60, 3599 and 3600 seconds, which give 00:59, 01:00, 59:59 and 1:00:00. They should also cover a reply whose end time equals the timestamp, which must count as ended. With a fake control, an expired round should send one request per five-second window and none after closing. Going from an expired round to round 0 should show the next opening time and refresh the model, and Go should change scene only while time remains.

@@ -2,7 +2,9 @@
  * Entry panel for the PUBG activity. Opening it clears the over flag and asks PUBGControl for
  * data. When PUBGMode raises UPDATE_INFO, the view copies info and fills the status line, the
  * first-place model, the rank reward list and the score goal list. Update refreshes the status
- * line about once a second. The Go button sends the player to the map of the current round.
+ * line about once a second; a round in progress counts down there, and once it has run out the
+ * view asks for data again until the server moves on. The Go button sends the player to the map
+ * of the current round while that round still has time left.
  */
 using Proto;
 using Assets.Scripts.com.game.module.pubg;
@@ -55,14 +57,34 @@
     /// </summary>
     private SysPubgVo now;
     /// <summary>
-    /// Makes the next-opening text be built only once per open; HandleAfterOpenView clears it.
+    /// Makes the next-opening text be built only once; HandleAfterOpenView clears it, and so does
+    /// SetRoundTime when it replaces that text.
     /// </summary>
     private bool over;
-    private float downTime;
+    /// <summary>
+    /// Seconds to wait between two requests for fresh data.
+    /// </summary>
+    private const float RequestInterval = 5f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the round in progress ends, set in SetMyInfo.
+    /// </summary>
+    private double roundEndAt;
+    /// <summary>
+    /// Whole seconds left as last written to the status line.
+    /// </summary>
+    private int shownSeconds;
+    /// <summary>
+    /// True while the round in info has run out and the server has not yet sent a newer state.
+    /// </summary>
+    private bool settling;
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup at which an ended round may ask for data again.
+    /// </summary>
+    private float nextRequestAt;
 
     private RoleDisplay roleDisplay;
     /// <summary>
-    /// Time of the last once-per-second refresh in Update.
+    /// Time of the last status line refresh in Update.
     /// </summary>
     private float time = Time.time;
 	#endregion
@@ -119,6 +141,12 @@
         over = false;
         // Requests fresh data; the reply reaches DataUpdate through the handler
         // RegisterUpdateHandler adds.
+        RequestInfo();
+    }
+
+    private void RequestInfo()
+    {
+        nextRequestAt = Time.realtimeSinceStartup + RequestInterval;
         Singleton<PUBGControl>.Instance.request1();
     }
 
@@ -129,6 +157,9 @@
     public override void CancelUpdateHandler()
     {
         Singleton<PUBGMode>.Instance.dataUpdated -= DataUpdate;
+        // Without replies there is nothing to count down, and a closed panel must not keep asking.
+        info = null;
+        settling = false;
     }
     private void DataUpdate(object sender, int code)
     {
@@ -136,8 +167,12 @@
         if (code == PUBGMode.UPDATE_INFO)
         {
             info = Singleton<PUBGMode>.Instance.info;
+            bool wasSettling = settling;
             SetMyInfo();
-            SetModel();
+            // Replies that still carry the ended round come every few seconds; the model is left
+            // alone until the state really changes.
+            if (!wasSettling || !settling)
+                SetModel();
             SetRankReward();
             SetMyReward();
         }
@@ -155,8 +190,10 @@
     private void SetMyInfo()
     {
         now = BaseDataMgr.instance.GetDataById<SysPubgVo>(info.round);
-        // Seconds from the server's current timestamp to info.endTime.
-        downTime = (info.endTime) - ServerTime.Instance.Timestamp;
+        // Seconds from the server's current timestamp to info.endTime, negative once it is past;
+        // kept as a local deadline so the countdown runs on between replies.
+        double left = (double)info.endTime - ServerTime.Instance.Timestamp;
+        roundEndAt = Time.realtimeSinceStartup + left;
         SetTime();
     }
 
@@ -168,24 +205,66 @@
     {
         if (info == null)
             return;
-        // A nonzero round shows the round in progress. Round 0 shows the next opening time from
-        // crontab activity 109, with minutes padded: hour 20 and minute 5 give "20:05".
         if (info.round != 0)
-        {
-            lab_now.text = "[925d3c]进行中：[129f31]第" + VoUtils.GetChineseNum(info.round) + "战";
-        }
+            SetRoundTime();
         else
-        {
-            if (!over)
-            {
-                SysCrontabActivity activity = BaseDataMgr.instance.GetDataById<SysCrontabActivity>(109);
-                lab_now.text = "[925d3c]下次开启时间：[129f31]" + VoUtils.GetActivityOpenWeek(activity) + "  " + activity.start_hour + ":" + (activity.start_min < 10 ? "0" + activity.start_min : activity.start_min.ToString());
-                downTime = 0;
-                // Once the text is set, later ticks skip the table lookup until the view is opened
-                // again.
-                over = true;
-            }
-        }
+            SetNextOpenTime();
+    }
+
+    /// <summary>
+    /// Shows the round in progress with its remaining time. Once the time has run out it shows the
+    /// round as ended and asks for fresh data, at most once per RequestInterval.
+    /// </summary>
+    private void SetRoundTime()
+    {
+        over = false;
+        shownSeconds = GetRoundSeconds();
+        settling = shownSeconds <= 0;
+        string round = "第" + VoUtils.GetChineseNum(info.round) + "战";
+        if (settling)
+        {
+            lab_now.text = "[925d3c]已结束：[129f31]" + round;
+            if (Time.realtimeSinceStartup >= nextRequestAt)
+                RequestInfo();
+        }
+        else
+        {
+            lab_now.text = "[925d3c]进行中：[129f31]" + round + "  [925d3c]剩余：[129f31]" + GetCountdownText(shownSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next opening time from crontab activity 109, with minutes padded: hour 20 and
+    /// minute 5 give "20:05".
+    /// </summary>
+    private void SetNextOpenTime()
+    {
+        settling = false;
+        // Once the text is set, later ticks skip the table lookup until a round replaces the text
+        // or the view is opened again.
+        if (over)
+            return;
+        SysCrontabActivity activity = BaseDataMgr.instance.GetDataById<SysCrontabActivity>(109);
+        lab_now.text = "[925d3c]下次开启时间：[129f31]" + VoUtils.GetActivityOpenWeek(activity) + "  " + activity.start_hour + ":" + (activity.start_min < 10 ? "0" + activity.start_min : activity.start_min.ToString());
+        over = true;
+    }
+
+    /// <summary>
+    /// Whole seconds until the round ends, rounded up so that 0 means it is over.
+    /// </summary>
+    private int GetRoundSeconds()
+    {
+        return Mathf.CeilToInt((float)(roundEndAt - Time.realtimeSinceStartup));
+    }
+
+    /// <summary>
+    /// 754 gives "12:34" and 3725 gives "1:02:05".
+    /// </summary>
+    private string GetCountdownText(int seconds)
+    {
+        int hour = seconds / 3600;
+        string text = (seconds % 3600 / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        return hour > 0 ? hour + ":" + text : text;
     }
 
     private void SetMyReward()
@@ -236,11 +315,12 @@
 
     /// <summary>
     /// Runs every frame but calls SetTime only once at least a second has passed since the last
-    /// call.
+    /// call, or as soon as the countdown has another second to show.
     /// </summary>
     public override void Update()
     {
-        if (Time.time - time >= 1)
+        bool counting = info != null && info.round != 0 && !settling;
+        if (Time.time - time >= 1 || (counting && GetRoundSeconds() != shownSeconds))
         {
             time = Time.time;
             SetTime();
@@ -347,7 +427,9 @@
 
     private void GoOnClick(GameObject go)
     {
-        if (now != null)
+        if (settling)
+            MessageManager.Show("本轮已结束，请稍候");
+        else if (now != null)
             Singleton<MapMode>.Instance.changeScene(now.map);
         else
             MessageManager.Show("活动未开启");
